On the all-promotions page, a search key is gone once it has been used: the search opens the games view and the box is emptied, so running the same search again means typing it again. The page should remember the last ten keys searched from it, newest first. A repeat that differs only in letter case or surrounding spaces should not be listed twice, and blank searches should not be listed. The user should be able to rerun a remembered search without disturbing text being typed, clear the list, and the view should know whether it holds anything. Typed searches must otherwise behave as today.

Search today copies _searchKey into fixedSearchKey, hands that copy to a new VMAllGames and navigates there, and at the end sets SearchKey to string.Empty. Once the method returns, this view model holds no trace of what the user looked for. Emptying the box is sensible, because it leaves the page ready for the next search, but it also makes the key unrecoverable. Anyone comparing a few titles has to type each one again every time they come back.

The need is therefore a small memory beside the search box. SearchKey itself must not change its meaning: it is the live text of the box, and leaving the last key in it would alter what the user finds there after a search. I keep the clearing exactly where it takes effect now and put the history in a separate collection.

I use an ObservableCollection of strings, created with the view model and never replaced, so the property that exposes it needs no setter and no change notification of its own. The collection announces insertions and removals itself, which a plain List would not do. It needs one extra using for System.Collections.ObjectModel, which belongs to the standard library.

A view also wants to hide the history area while there is nothing in it. HasRecentSearchKeys answers that from the collection's count, and I raise its property change wherever the list is altered: when a key is remembered and when the list is cleared. Raising it although the value may still be true costs next to nothing and spares me from tracking the previous state.

The main design choice is how to rerun a remembered key. The shortest route is to assign the key to SearchKey and call Search. I reject it because it overwrites whatever the user has half typed and then wipes it, and because changing SearchKey probably stirs whatever the view ties to the box, such as suggestions. Instead I split the body: SearchFor takes the key as its parameter and does the navigation, the report and the remembering, while Search calls it with _searchKey and then clears the box. The rerun command calls SearchFor directly and never touches SearchKey.

The split keeps the order that matters. If NavigateToView throws today, the exception leaves Search before the box is cleared. With SearchFor called first and the clearing after it, the same holds: the typed text survives a failed navigation. Remembering sits at the end of SearchFor, so a key whose navigation fails is not recorded either, which seems right, as no search has taken place.

Navigation still happens for a null or empty key, since that opens the games view without a key and is existing behaviour. Such a key must not enter the history, though, because a blank row helps nobody. RememberSearchKey returns at once when String.IsNullOrWhiteSpace is true, which covers null, the empty string and a key made only of spaces. The comment above the navigation says that only the big-data report is skipped for a null or empty key, so it has to mention the list as well.

For other keys I trim before storing and look for an existing entry with StringComparison.OrdinalIgnoreCase. If one is found it is removed, and the new spelling goes in at index 0. A repeated search thus moves to the top and does not appear twice. The VMAllGames view still receives the typed key untrimmed, so a typed search gives what it gives now. Only a rerun uses the trimmed form, and the games view probably treats surrounding spaces as noise, though that deserves a quick check.

Take a concrete run. The user types "portal" and searches. Under the present lines VMAllGames receives "portal", SearchKey becomes empty, and nothing else remains. Under the new lines the same two things happen and the list holds "portal". A search for "braid" makes it "braid", "portal". Typing "Portal " with a trailing space then hands "Portal " to the games view and leaves the list as "Portal", "braid": two entries, the latest spelling on top.

Now suppose the box contains "half-typed" and the user picks "braid" from that list. SearchFor navigates with "braid" and moves it to the front, giving "braid", "Portal", while SearchKey still reads "half-typed". With only the present lines there is no way to do this at all, because the one entry point reads _searchKey and empties it afterwards.

The list is capped at ten through MaxRecentSearchKeys. After each insertion, entries are dropped from the end while the count exceeds the cap, so an eleventh distinct key pushes out the oldest one. Ten is a judgement: enough to cover a browsing session, short enough for a dropdown. Repeats do not count against it, because the old entry is removed before the new one is inserted.

The two new commands follow the pattern already used in the constructor, a RelayCommand built from a method and its can-execute companion. The rerun command is a RelayCommand of string that is executable only for a non-blank parameter, and it checks that rule again when it runs, since a command can be invoked without asking first. Clearing is always allowed, as clearing an empty list is harmless. The comment on _viewGiveawayDashboardCommand speaks of the four commands above it; with six there, I drop the number so that it stays true.

I deliberately keep the history in memory on the instance and do not write it to settings. Saving it would bring in a stored format and a question of what a shared machine should reveal, and neither is asked for. The navigation view refers to this class by type, so how long the list lives depends on whether it reuses the instance; that still has to be checked. AllPromotionSource relies on ErrorKey and CurrentServerTime of its parent, and neither is involved here.

A test should pin the list rules first: newest on top, case and surrounding spaces ignored when matching, blank keys absent, and the eleventh distinct key evicting the oldest. It should then check that a typed search still empties SearchKey, that rerunning a remembered key leaves SearchKey alone, and that clearing turns HasRecentSearchKeys to false with a notification. Navigation goes through GameStoreController by a static call, so these tests probably need the application's navigation set up or stubbed in some way.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Ninject;
 using Ixtelin.Evnelia.Services;
@@ -178,6 +179,45 @@
         }
 
         /// <summary>
+        /// The most keys that <see cref="RecentSearchKeys" /> holds; the oldest one is dropped
+        /// first.
+        /// </summary>
+        private const int MaxRecentSearchKeys = 10;
+        /// <summary>
+        /// Keys searched from this page, newest first. Kept in memory only, for as long as this
+        /// view model lives.
+        /// </summary>
+        private readonly ObservableCollection<string> _recentSearchKeys = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Has no setter: the collection is never replaced and reports its own changes, so no
+        /// change notification is needed.
+        /// </summary>
+        public ObservableCollection<string> RecentSearchKeys
+        {
+            get
+            {
+                return _recentSearchKeys;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="HasRecentSearchKeys" /> property's name.
+        /// </summary>
+        public const string HasRecentSearchKeysPropertyName = "HasRecentSearchKeys";
+        /// <summary>
+        /// Lets the view hide the recent searches while there are none. Raised whenever the list
+        /// is altered.
+        /// </summary>
+        public bool HasRecentSearchKeys
+        {
+            get
+            {
+                return _recentSearchKeys.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The <see cref="IsGettingOldCode" /> property's name.
         ///用来判断老优惠券是否得到了券码，若正在获取中，则弹出的窗口中，将显示等页面
         /// </summary>
@@ -252,10 +292,12 @@
 
         private RelayCommand _refreshCommand;
         private RelayCommand _searchCommand;
+        private RelayCommand<string> _searchRecentCommand;
+        private RelayCommand _clearRecentSearchesCommand;
         private RelayCommand<GameEx> _viewDetailCommand;
         private RelayCommand<GameEx> _getCodeCommand;
         /// <summary>
-        /// Unlike the four commands above, this one is created lazily on the first read of
+        /// Unlike the commands above, this one is created lazily on the first read of
         /// ViewGiveawayDashboardCommand.
         /// </summary>
         private RelayCommand<GameEx> _viewGiveawayDashboardCommand;
@@ -268,6 +310,8 @@
         {
             this._refreshCommand = new RelayCommand(Refresh, CanRefresh);
             this._searchCommand = new RelayCommand(Search, CanSearch);
+            this._searchRecentCommand = new RelayCommand<string>(SearchRecent, CanSearchRecent);
+            this._clearRecentSearchesCommand = new RelayCommand(ClearRecentSearches, CanClearRecentSearches);
             this._viewDetailCommand = new RelayCommand<GameEx>(ViewDetail, CanViewDetail);
             this._getCodeCommand = new RelayCommand<GameEx>(GetCode, CanGetCode);         
 
@@ -329,11 +373,23 @@
 
         void Search()
         {
-            // The key is copied first because SearchKey is cleared at the end of this method; both
-            // the new view and the report receive the copy.
-            string fixedSearchKey = _searchKey;
-            // Navigation happens even for a null or empty key; only the big-data report below is
-            // skipped in that case.
+            // The box is cleared only after SearchFor returns, so a navigation that throws leaves
+            // the typed text in place.
+            SearchFor(_searchKey);
+            //清除
+            SearchKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the games view for the given key, reports the search and remembers the key.
+        /// SearchKey is neither read nor changed here, so a recent search can be repeated while
+        /// the user is typing another one.
+        /// </summary>
+        /// <param name="fixedSearchKey"></param>
+        void SearchFor(string fixedSearchKey)
+        {
+            // Navigation happens even for a null or empty key; only the big-data report and the
+            // recent search list below are skipped in that case.
             GameStoreController.NavigateToView(new VMAllGames(new Ixtelin.Evnelia.Services.GameStore.GameStoreClientEx(ServiceLocator.AccountService), fixedSearchKey));
             try
             {
@@ -348,8 +404,33 @@
             catch
             {
             }
-            //清除
-            SearchKey = string.Empty;
+            RememberSearchKey(fixedSearchKey);
+        }
+
+        /// <summary>
+        /// Puts the key at the top of the recent searches. A key that is already listed, ignoring
+        /// case and surrounding spaces, moves to the top instead of appearing twice.
+        /// </summary>
+        /// <param name="searchKey"></param>
+        void RememberSearchKey(string searchKey)
+        {
+            if (String.IsNullOrWhiteSpace(searchKey))
+            {
+                return;
+            }
+
+            string key = searchKey.Trim();
+            string known = _recentSearchKeys.FirstOrDefault(p => String.Equals(p, key, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                _recentSearchKeys.Remove(known);
+            }
+            _recentSearchKeys.Insert(0, key);
+            while (_recentSearchKeys.Count > MaxRecentSearchKeys)
+            {
+                _recentSearchKeys.RemoveAt(_recentSearchKeys.Count - 1);
+            }
+            RaisePropertyChanged(HasRecentSearchKeysPropertyName);
         }
 
         bool CanSearch()
@@ -357,6 +438,47 @@
             return true;
         }
         
+
+        /// <summary>
+        /// Repeats a recent search; the command parameter is the key to search for.
+        /// </summary>
+        public ICommand SearchRecentCommand
+        {
+            get { return _searchRecentCommand; }
+        }
+
+        void SearchRecent(string searchKey)
+        {
+            if (!CanSearchRecent(searchKey))
+            {
+                return;
+            }
+            SearchFor(searchKey);
+        }
+
+        bool CanSearchRecent(string searchKey)
+        {
+            return !String.IsNullOrWhiteSpace(searchKey);
+        }
+
+        /// <summary>
+        /// Forgets all recent searches
+        /// </summary>
+        public ICommand ClearRecentSearchesCommand
+        {
+            get { return _clearRecentSearchesCommand; }
+        }
+
+        void ClearRecentSearches()
+        {
+            _recentSearchKeys.Clear();
+            RaisePropertyChanged(HasRecentSearchKeysPropertyName);
+        }
+
+        bool CanClearRecentSearches()
+        {
+            return true;
+        }
 
         public ICommand ViewDetailCommand
         {
